When the player's gang is disbanded while the chat window is open on the gang tab, the old gang messages stay on screen. A gang message that arrives after that is still stored and shown, although reopening the window would hide it, because the rebuild on show skips gang messages for a player without a gang.

The gang tab should empty as soon as the gang is gone. Live messages and the rebuild should follow the same rules on which channels are kept, when gang messages count, and the cap of 20. World chat and sending must behave as they do now.

The chat window fills its world and gang lists in two ways. On show it walks the stored notices and picks out chat messages, and while it is open it takes each message from CHAT_2_ClIENT_NOTI. Both ways sort by channel, 1 for world and 4 for gang, and both hold the list to 20. The rules are written out separately in each place, and they do not agree.

The disagreement is about the gang. The rebuild reads gangID and skips a channel 4 message when it is 0 or below, with a comment saying that nothing is shown once the gang is gone. The live branch for channel 4 makes no such check. It trims m_gangDataList if needed, adds the message, and pushes the list to the view if the gang tab is active. So whether a gang message appears for a player without a gang depends only on which path it came through.

The second problem sits in the MY_GANG_DESTORY_NOTI branch. It clears m_gangDataList and stops there. The view only learns about a list when addGangList is called, and nothing in that branch calls it. If the gang tab is the active one, the data is empty but the screen probably still shows the old conversation until something else redraws it.

A concrete run shows both. Say the gang tab is open with three messages and the gang is disbanded. Under the present lines m_gangDataList goes from three entries to none, and the view is told nothing. If one late channel 4 message then arrives while the gang id is 0, the list grows to one entry and addGangList is called with it, so the player sees a single message from a gang that no longer exists. On the next show the rebuild skips that same message and the tab is empty.

With the new lines, the disband clears the list and calls refreshChannelView for the gang channel, which passes the now empty list to addGangList because the gang tab is active. The late message asks getChannelList for its list, gets null since the gang id is not above 0, and the handler returns. The list stays empty and agrees with what the next show would build.

The smallest repair would be to copy the gang check into the live branch and add one view call to the disband branch. I don't want that, because it leaves the same rule in two places, and having it in two places is how the paths came to differ. One method that answers which list a channel belongs to, or null when the message is not to be kept, makes the decision once. The rebuild and the live handler then differ only in what they really do differently.

That difference has to survive. The live path drops the oldest entry when the list is full and then adds the new one, while the rebuild walks from the newest notice backwards and must refuse older entries once the list is full. A shared add method with one overflow policy would be wrong for one of them: dropping from the front during the backward walk would throw away the newest messages. So I share the lookup and the cap, and leave the overflow handling in each caller.

For the cap itself, take 20 world messages stored and one more arriving. Today the entry at index 0 goes and the new one is added, leaving 20. The new lines do the same through channelList and MAX_CHANNEL_MSG. With 19 stored nothing is dropped and the count becomes 20. In the rebuild, 25 world notices at indices 0 to 24 still give entries 24 down to 5, which the reverse turns into 5 to 24.

The two public lists have to stay as they are. ChatView reads m_chatDataList and m_gangDataList straight from the mediator and hands them to addChatList and addGangList, so I keep the fields, their types and the list objects, and only change how messages get into them. This also makes me fairly comfortable about passing an empty list on disband: a player without a gang already gets an empty m_gangDataList after the rebuild, so addGangList probably meets that case today. It still has to be checked that it clears the old rows when given nothing.

The refresh keeps its present condition. World messages reach the view only when the notice sprite of m_btnWorld is visible, and gang messages only when that of m_btnGang is. Moving those two checks into refreshChannelView lets the disband branch use the same condition, so a disband while the world tab is active empties the gang list without drawing gang content over the world tab.

One timing question comes with the stricter live rule. If a player joins a gang with the window open and a gang message arrives before the role data carries the new gang id, the present code shows it at once, and the new code passes over it. It should probably come back on the next show, since the rebuild reads the stored notices. The order in which the gang id and the first gang message arrive still has to be checked. The disband itself does not depend on that order, because it clears the list without looking at the id.

The rebuild now asks for the gang id for each gang message it meets, where it used to read it once before the loop. That is a chain of plain getters, and nothing in the loop body changes the role data, so the answer should not vary during a rebuild. Passing the id in as a parameter would save those reads, but every caller would then have to fetch it correctly, and that is the kind of repeated duty I am trying to remove.

The send button also picks between channels 1 and 4, using the active tab. I give it the same named channel ids so that reading and sending cannot drift apart in meaning, but the values and the choice stay the same: gang tab active sends on 4, anything else on 1. I leave alone what happens when a player without a gang sends from the gang tab, since that belongs to sending and the server probably has its own answer. The summary at the top of the class also needs a sentence on the gang rule, because it now holds for both paths.

Tests should pin the agreement between the paths. With gang id 0, a channel 4 message should leave m_gangDataList empty both when it arrives live and when it is found in the stored notices; with a positive id both should keep it. A disband with the gang tab active should lead to one addGangList call with an empty list, and with the world tab active to none. Around those I would keep the cap cases at 19 and 20 stored messages, the 25 notice rebuild with its order, and a message on some other channel, such as 2, which must change neither list nor view.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat window. It keeps world (channel 1) and gang (channel 4) message lists capped at
  * 20 each. Both lists are rebuilt from the chat-place center notices every time the window shows,
- * and new messages are appended from CHAT_2_ClIENT_NOTI while it is visible. The view is pushed
+ * and new messages are appended from CHAT_2_ClIENT_NOTI while it is visible. In both cases gang
+ * messages are kept only while the player is in a gang. The view is pushed
  * only for the tab whose button has a visible m_noticeSP. Sending goes out as a CHAT_DO
  * notification, gated by level and VIP values from config, and then starts the speaking cooldown
  * held by the player controller. Cooldown notifications re-evaluate the send button. m_type picks
@@ -25,6 +26,17 @@
 		/// </summary>
 		private const int CHAT_SPEAK_CD_TYPE = 999;
 
+		/// <summary>
+		/// Channel ids carried by MessageChat. Only these two channels are kept and shown.
+		/// </summary>
+		private const int CHANNEL_WORLD = 1;
+		private const int CHANNEL_GANG = 4;
+
+		/// <summary>
+		/// Most messages kept per channel.
+		/// </summary>
+		private const int MAX_CHANNEL_MSG = 20;
+
 		private ChatView m_view;
 		public List<MessageChat> m_chatDataList;
 		public List<MessageChat> m_gangDataList;
@@ -100,6 +112,9 @@
 				}
 
 				this.m_gangDataList.Clear();
+
+				// An open gang tab must not go on showing the messages of the lost gang.
+				this.refreshChannelView(ChatMediator.CHANNEL_GANG);
 			}
 			else if (notification.Name.Equals("CHAT_2_ClIENT_NOTI"))
 			{
@@ -110,38 +125,23 @@
 
 				MessageChat msg = (MessageChat)notification.Body;
 
+				List<MessageChat> channelList = this.getChannelList(msg.channel);
+
+				if (channelList == null)
+				{
+					return;
+				}
+
 				// Each list works as a window of 20. With 20 stored, the oldest is removed before
-				// the new one is added, so the count stays 20. Messages on other channels are not
-				// kept.
-				if (msg.channel == 1)
-				{
-					if (this.m_chatDataList.Count >= 20)
-					{
-						this.m_chatDataList.RemoveAt(0);
-					}
-
-					this.m_chatDataList.Add(msg);
-
-					// The view is refreshed only when the matching tab is the active one.
-					if (this.m_view.m_btnWorld.m_noticeSP.visible)
-					{
-						this.m_view.addChatList(this.m_chatDataList);
-					}
-				}
-				else if (msg.channel == 4)
-				{
-					if (this.m_gangDataList.Count >= 20)
-					{
-						this.m_gangDataList.RemoveAt(0);
-					}
-
-					this.m_gangDataList.Add(msg);
-
-					if (this.m_view.m_btnGang.m_noticeSP.visible)
-					{
-						this.m_view.addGangList(this.m_gangDataList);
-					}
-				}
+				// the new one is added, so the count stays 20.
+				if (channelList.Count >= ChatMediator.MAX_CHANNEL_MSG)
+				{
+					channelList.RemoveAt(0);
+				}
+
+				channelList.Add(msg);
+
+				this.refreshChannelView(msg.channel);
 			}
 			else if (notification.Name.Equals("CD_COUNT_DONW"))
 			{
@@ -266,6 +266,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list that keeps the messages of a channel, or null when they are not to be
+		/// kept. Live messages and the rebuild in initData both decide through this method.
+		/// </summary>
+		private List<MessageChat> getChannelList(int channel)
+		{
+			if (channel == ChatMediator.CHANNEL_WORLD)
+			{
+				return this.m_chatDataList;
+			}
+
+			if (channel == ChatMediator.CHANNEL_GANG)
+			{
+				// 帮派没有了就不显示
+				if (AppCC.instance.myPlayerController.getRoleData().getGangID() > 0)
+				{
+					return this.m_gangDataList;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Pushes the list of a channel to the view, only when the matching tab is the active one.
+		/// </summary>
+		private void refreshChannelView(int channel)
+		{
+			if (channel == ChatMediator.CHANNEL_WORLD && this.m_view.m_btnWorld.m_noticeSP.visible)
+			{
+				this.m_view.addChatList(this.m_chatDataList);
+			}
+			else if (channel == ChatMediator.CHANNEL_GANG && this.m_view.m_btnGang.m_noticeSP.visible)
+			{
+				this.m_view.addGangList(this.m_gangDataList);
+			}
+		}
+
 		protected override void doShowWindowInner()
 		{
 			this.initData();
@@ -346,8 +384,6 @@
 
 			this.m_chatDataList.Clear();
 			this.m_gangDataList.Clear();
-
-			int gangID = AppCC.instance.myPlayerController.getRoleData().getGangID();
 
 			List<CenterNoticeVO> showChatList = AppCC.instance.uiController.getShowList(CenterNoticeVO.SHOW_PLACE_CHAT);
 
@@ -363,30 +399,15 @@
 					continue;
 				}
 
-				if (vo.m_chatMsg.channel == 1)
-				{
-					if (this.m_chatDataList.Count >= 20)
-					{
-						continue;
-					}
-
-					this.m_chatDataList.Add(vo.m_chatMsg);
-				}
-				else if (vo.m_chatMsg.channel == 4)
-				{
-					// 帮派没有了就不显示
-					if (gangID <= 0)
-					{
-						continue;
-					}
-
-					if (this.m_gangDataList.Count >= 20)
-					{
-						continue;
-					}
-
-					this.m_gangDataList.Add(vo.m_chatMsg);
-				}
+				List<MessageChat> channelList = this.getChannelList(vo.m_chatMsg.channel);
+
+				// The walk goes from new to old, so a full list takes no further entries.
+				if (channelList == null || channelList.Count >= ChatMediator.MAX_CHANNEL_MSG)
+				{
+					continue;
+				}
+
+				channelList.Add(vo.m_chatMsg);
 			}
 
 			this.m_chatDataList.Reverse();
@@ -590,11 +611,11 @@
 				// Sends on channel 4 when the gang tab is active, otherwise on channel 1. The
 				// input is cleared before the empty check, so sending empty text only clears the
 				// field.
-				int channel = 1;
+				int channel = ChatMediator.CHANNEL_WORLD;
 
 				if (this.m_view.m_btnGang.m_noticeSP.visible)
 				{
-					channel = 4;
+					channel = ChatMediator.CHANNEL_GANG;
 				}
 
 				this.m_view.m_chatInputWrapper.setText(string.Empty);
